The results list tooltip in the locate change set editor has a section for change sets that are included only indirectly, meaning a port of them is what matched. That section gives the component, contributor, comment and date of each entry, but never says which change set the port was made from, so the user has to look for the origin elsewhere. Where the source is known, show it directly beneath the entry, with its own component, contributor, comment and date. Entries without a known source, the direct section, the error tooltip and the empty-section placeholder should look as they do today.

The tooltip for a result row comes from GetFlowDocument, which writes a heading and a list for direct matches, then a heading and a list for indirect ones. In the indirect loop each match becomes one list item made from ChangesetsFormat with component, contributor, comment and date. Nothing in that loop looks at where the port came from, although that is the first thing someone asks about an indirect match.

The information is already to hand. When the constructor sorts a match into IndirectMatches, it also stores changeSetMatch.SourceChangeSetForPort in the item's LinkedChangeSetItem. That happens before the tooltip is built, so by the time GetFlowDocument runs, every indirect item carries its source if there is one. The tooltip simply does not read it.

There is a half-finished attempt at this. The constructor creates portIdToSourceChangeSetMap, passes it to GetFlowDocument, and the direct loop checks it before writing a line with ChangeSetViaPortingFormat. But the map is never given an entry, so ContainsKey is always false and that line can never appear. It also sits in the wrong section: it runs over directMatches and needs the same item to be in indirectMatches as well, so a change set that is purely indirect would be passed over even with a full map.

One way out is to fill the map in the constructor, keyed by item id, and keep the lookup. I decide against it. The map would hold a second copy of what LinkedChangeSetItem already records, and the lookup would still have to move to the indirect loop. Reading the link from the item is shorter and leaves one source of truth, so the map, its parameter and the branch that depends on it all go.

Both loops are otherwise the same: same format, same per-item try, same warning, same placeholder when the list is empty. Writing the source line into only one of them would make two near-copies drift further apart. I therefore move the list building into CreateChangeSetList, which takes the matches and a showPortSource flag, and both sections call it. The headings stay where they are.

The flag matters, and is more than decoration. LinkedChangeSetItem is set on the display item itself, and the same display item may probably be shared between the rows of several targets. An item that is indirect in one target could then be direct in another and still carry a link from the first. Passing false for the direct section means such a leftover link never shows up there. For the indirect section the constructor has just written the link for this target, so the value read is the current one.

Take an indirect match in component Core by contributor A with comment "Port fix", whose source is in component Base by contributor B with comment "Fix". Under the present lines the indirect list holds one item, the ChangesetsFormat text for Core, A and "Port fix". Under the new lines it holds two: that same item, then an item with ChangeSetViaPortingFormat filled with Base, B, "Fix" and the source's date, padded by 16 on the left.

Now take an indirect match whose SourceChangeSetForPort is null. The link is null, the check on match.LinkedChangeSetItem fails, and the list holds just the one item, exactly as it does now. With no indirect matches at all the loop does nothing, the list is empty, and the NoChangesetIncluded placeholder is added as before.

The date needs care. The unreachable branch passes lastChangeStr, which is computed from the match, as the date of the source. That would put the port's date on the source line, which is misleading when the port was made weeks later. The small FormatChangeSet helper takes one change set and reads all four values from it, including LastChangeDate, so the source line can only carry the source's own date. ChangeSetViaPortingFormat is already called with the same four arguments in the same order, so one helper serves both formats.

Failure handling keeps its present shape. The match's own item goes into the list before the source line is formatted, and both happen inside the same try. If the source's date cannot be turned into a label, the warning is traced and only the source line is lost; the match still appears and the loop goes on. If the match itself fails to format, neither line is added, which is right, because a source line with nothing above it would seem to belong to the previous entry.

For the look of the source line I keep what the unreachable branch had in mind: a separate ListItem with a left padding of 16. Adding a second paragraph inside the match's own item would also work, but the separate padded item is the presentation already chosen here. One effect is that the indirect list can now hold more items than there are indirect matches; as far as these lines go, the item count is only compared with zero, so nothing depends on it being one per match.

One limit remains. If the same display item turns up twice among the indirect matches of one target with two different sources, the later assignment wins and both entries show that source. That comes from the link being a single property on the item, and a map keyed by item id would collapse the two in the same way. Showing several sources would mean a change to the item itself, which goes beyond this need.

Callers notice nothing but the extra tooltip line. The constructor keeps its parameters, so the call that passes an empty list and -1 for an unreachable repository works as before, and GetFlowDocument is private. The results view already attaches a linked item as a child beneath an indirect change set in its tree, so the tooltip comes into line with it. I do assume that LinkedChangeSetItem is itself a ChangeSetDisplayItem, as its name and the type of the old map suggest; that is worth checking at build time.

A test should build a row with one indirect match that has a source and check that the list in the indirect section holds two items, the second with the source's component and date rather than the match's. Further cases should pin down an indirect match with no source giving one item, a direct match whose item already carries a link giving one item with no source line, and both sections showing the placeholder when there are no matches. The error tooltip deserves a case too, to confirm it still holds the error heading alone.

@@ -83,7 +83,8 @@
 		public String ResultText { get; private set; }
 
 		/// <summary>
-		/// Visual display of the change sets used in the tooltop
+		/// Visual display of the change sets used in the tooltop. An indirect match is followed by
+		/// the change set its port was made from, when that is known.
 		/// </summary>
 		public FlowDocument ResultTooltip { get; private set; }
 
@@ -146,9 +147,6 @@
 			DirectMatches = new List<ChangeSetDisplayItem>();
 			IndirectMatches = new List<ChangeSetDisplayItem>();
 
-			// Keep a map from a port id to the source change set that the port was made from (Encore-Epic-32)
-			Dictionary<string, ChangeSetDisplayItem> portIdToSourceChangeSetMap = new Dictionary<string, ChangeSetDisplayItem>();
-
 			OnlyIndirectMatchesFound = new List<string>();
 
 			foreach (LocateChangeSetControl.ChangeSetMatch changeSetMatch in matchedChangeSets)
@@ -172,7 +170,7 @@
 					{
 						IndirectMatches.Add(changeSetDisplayItem);
 						// Records on the indirect item the source change set its port was made
-						// from.
+						// from; the tooltip built below shows it under that item.
 						changeSetDisplayItem.LinkedChangeSetItem = changeSetMatch.SourceChangeSetForPort;
 					}
 				}
@@ -221,12 +219,12 @@
 				// tooltip to an error heading; the count text is still shown.
 				if (WorkspaceObject.ItemHasErrors)
 				{
-					ResultTooltip = GetFlowDocument(ChangesetList, DirectMatches, IndirectMatches, portIdToSourceChangeSetMap, displayError: true);
+					ResultTooltip = GetFlowDocument(ChangesetList, DirectMatches, IndirectMatches, displayError: true);
 					ResultIcon = FilesystemImageCollection.GetImageUri("images\\error.gif");
 				}
 				else
 				{
-					ResultTooltip = GetFlowDocument(ChangesetList, DirectMatches, IndirectMatches, portIdToSourceChangeSetMap);
+					ResultTooltip = GetFlowDocument(ChangesetList, DirectMatches, IndirectMatches);
 				}
 
 				IsRepositoryConnected = true;
@@ -245,10 +243,11 @@
 
 		/// <summary>
 		/// Builds the tooltip: a semibold heading and a list for direct matches, then the same for
-		/// indirect matches. With displayError only the error heading is added. Each list that ends
-		/// up empty gets one placeholder item, so both sections always appear.
-		/// </summary>
-		private FlowDocument GetFlowDocument(List<ChangeSetDisplayItem> chaneSetList, List<ChangeSetDisplayItem> directMatches, List<ChangeSetDisplayItem> indirectMatches, Dictionary<string, ChangeSetDisplayItem> portIdToSourceChangeSetMap, bool displayError = false)
+		/// indirect matches, which also name the change set each port was made from. With
+		/// displayError only the error heading is added. Each list that ends up empty gets one
+		/// placeholder item, so both sections always appear.
+		/// </summary>
+		private FlowDocument GetFlowDocument(List<ChangeSetDisplayItem> chaneSetList, List<ChangeSetDisplayItem> directMatches, List<ChangeSetDisplayItem> indirectMatches, bool displayError = false)
 		{
 			FlowDocument returnDoc = new FlowDocument();
 			returnDoc.Background = Brushes.Cornsilk;
@@ -268,52 +267,8 @@
 				para.Inlines.Add(FilesystemUIResourceUtil.ChangeSetsIncludedDirectly);
 				returnDoc.Blocks.Add(para);
 
-				List list = new List();
-				// Each item is formatted inside its own try, so a failure while labelling one
-				// change set is traced as a warning and skips only that item while the rest still
-				// appear.
-				foreach (ChangeSetDisplayItem match in directMatches)
-				{
-					try
-					{
-						// The date label is built from LastChangeDate and passed as the fourth
-						// format argument, after component, contributor and comment.
-						String lastChangeStr = DateLabelProvider.GetDateLabelFromTimeStamp(match.LastChangeDate);
-
-						Paragraph contentPara = new Paragraph(new Run(String.Format(FilesystemUIResourceUtil.ChangesetsFormat,
-							match.ComponentName, match.ContributorName, match.Comment, lastChangeStr)));
-
-						ListItem listItem = new ListItem(contentPara);
-
-						list.ListItems.Add(listItem);
-
-						// (Encore-Epic-32)
-						if (indirectMatches.Contains(match) && portIdToSourceChangeSetMap.ContainsKey(match.ItemId))
-						{
-							ChangeSetDisplayItem sourceChangeSet = portIdToSourceChangeSetMap[match.ItemId];
-							if (sourceChangeSet != null)
-							{
-								string indirectlyIncludedChangeLabel = String.Format(FilesystemUIResourceUtil.ChangeSetViaPortingFormat, sourceChangeSet.ComponentName, sourceChangeSet.ContributorName, sourceChangeSet.Comment, lastChangeStr);
-								list.ListItems.Add(new ListItem(new Paragraph(new Run(indirectlyIncludedChangeLabel))) { Padding = new Thickness(16, 0, 0, 0) });
-							}
-						}
-					}
-					catch(Exception e)
-					{
-						RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error adding change list label to flow document" + e.Message);
-					}
-				}
-				// Empty when there were no direct matches or every one failed to format; the
-				// placeholder then stands in.
-				if (list.ListItems.Count > 0)
-				{
-					returnDoc.Blocks.Add(list);
-				}
-				else
-				{
-					list.ListItems.Add(new ListItem(new Paragraph(new Run(FilesystemClientResourceUtil.NoChangesetIncluded))));
-					returnDoc.Blocks.Add(list);
-				}
+				// A direct match needs no port source, even if its item carries a link.
+				returnDoc.Blocks.Add(CreateChangeSetList(directMatches, showPortSource: false));
 
 
 				{
@@ -324,39 +279,62 @@
 					indParaHeader.Inlines.Add(FilesystemUIResourceUtil.ChangeSetsIncludedIndirectly);
 					returnDoc.Blocks.Add(indParaHeader);
 
-					list = new List();
-					foreach (ChangeSetDisplayItem match in indirectMatches)
-					{
-						try
-						{
-							String lastChangeStr = DateLabelProvider.GetDateLabelFromTimeStamp(match.LastChangeDate);
-
-							Paragraph contentPara = new Paragraph(new Run(String.Format(FilesystemUIResourceUtil.ChangesetsFormat,
-								match.ComponentName, match.ContributorName, match.Comment, lastChangeStr)));
-
-							ListItem listItem = new ListItem(contentPara);
-
-							list.ListItems.Add(listItem);
-						}
-						catch (Exception e)
-						{
-							RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error adding change list label to flow document" + e.Message);
-						}
-					}
-
-					if (list.ListItems.Count > 0)
-					{
-						returnDoc.Blocks.Add(list);
-					}
-					else
-					{
-						list.ListItems.Add(new ListItem(new Paragraph(new Run(FilesystemClientResourceUtil.NoChangesetIncluded))));
-						returnDoc.Blocks.Add(list);
-					}
+					returnDoc.Blocks.Add(CreateChangeSetList(indirectMatches, showPortSource: true));
 				}
 			}
 
 			return returnDoc;
+		}
+
+		/// <summary>
+		/// Builds the list for one tooltip section. With showPortSource each change set is followed
+		/// by an indented line for the change set its port was made from, when one is recorded.
+		/// </summary>
+		private List CreateChangeSetList(List<ChangeSetDisplayItem> matches, bool showPortSource)
+		{
+			List list = new List();
+			// Each item is formatted inside its own try, so a failure while labelling one change
+			// set is traced as a warning while the rest still appear.
+			foreach (ChangeSetDisplayItem match in matches)
+			{
+				try
+				{
+					String matchLabel = FormatChangeSet(FilesystemUIResourceUtil.ChangesetsFormat, match);
+					list.ListItems.Add(new ListItem(new Paragraph(new Run(matchLabel))));
+
+					// The match is already in the list here, so a failure on its source loses only
+					// the source line.
+					ChangeSetDisplayItem sourceChangeSet = match.LinkedChangeSetItem;
+					if (showPortSource && sourceChangeSet != null)
+					{
+						String sourceLabel = FormatChangeSet(FilesystemUIResourceUtil.ChangeSetViaPortingFormat, sourceChangeSet);
+						list.ListItems.Add(new ListItem(new Paragraph(new Run(sourceLabel))) { Padding = new Thickness(16, 0, 0, 0) });
+					}
+				}
+				catch (Exception e)
+				{
+					RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error adding change list label to flow document" + e.Message);
+				}
+			}
+
+			// Empty when there were no matches or every one failed to format; the placeholder then
+			// stands in.
+			if (list.ListItems.Count == 0)
+			{
+				list.ListItems.Add(new ListItem(new Paragraph(new Run(FilesystemClientResourceUtil.NoChangesetIncluded))));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Fills a format with component, contributor, comment and date label, all taken from the
+		/// given change set.
+		/// </summary>
+		private String FormatChangeSet(String format, ChangeSetDisplayItem changeSet)
+		{
+			String lastChangeStr = DateLabelProvider.GetDateLabelFromTimeStamp(changeSet.LastChangeDate);
+			return String.Format(format, changeSet.ComponentName, changeSet.ContributorName, changeSet.Comment, lastChangeStr);
 		}
 	}
 
